A program that fills the converter with the no-argument initConverter and then setOutputFilePath has no supported way to choose the convert option bits or a custom pitch size before calling convert. It should be able to do so without going through command-line parsing.

The argv overload of initConverter lets its parser fill the option word at offset 512, the pitch at 262660 and the output path. The plain initConverter only zeroes those fields. Afterwards the only public setter is setOutputFilePath. A program that builds the converter itself therefore always reaches convert with option 0: no swizzle, no pack and no custom pitch. The alternative is to write raw offsets into the block, which it should not have to know about.

I want two small setters that match setOutputFilePath in style, both taking the GTFConverter pointer. The first stores the option bits at offset 512. These are the same bits setConvertOption decodes, so swizzle is 1, pack is 32 and so on. The second stores a pitch at offset 262660. It also ORs bit 128 into the option word, because convert only passes the pitch to dds2gtf_set_pitch_size when that bit is set. A pitch set without the bit would otherwise be silently ignored. I am not touching the globals directly through setConvertOption or dds2gtf_set_pitch_size. convert already reads the block and hands the option word on to dds2gtf_output_to_file, which probably calls setConvertOption itself, so the block is the single source of truth.

Edge cases. convert skips a pitch of 0, so the pitch setter rejects 0 the way setOutputFilePath rejects long paths: it prints a "dds2gtf:" message and returns -1, and leaves the block unchanged. Order also matters. The option setter overwrites the whole word, so calling it after the pitch setter would clear bit 128 again. I say this in the comments. The argv overload and the uses in the rest of the program keep working as they are.

For example, take initConverter, then setConverterOption with 1, then setConverterPitchSize with 256. Today the equivalent program has no way to do this, and convert sees option 0 and pitch 0. With the new setters, convert sees option 129 and calls dds2gtf_set_pitch_size(256). setConverterPitchSize with 0 returns -1, and the option stays as it was. A test should pin the stored values at both offsets, the rejection of 0, and that bit 128 survives only when the pitch setter runs last.

@@ -132,6 +132,13 @@
 		return converter;
 	}
 
+	// convert option bits (the bits setConvertOption reads) set here; this replaces the whole
+	// option word, so call it before setConverterPitchSize or bit 128 is cleared again
+	public static unsafe void setConverterOption(GTFConverter* converter, uint option)
+	{
+		*(int*)((sbyte*)converter + 512) = (int) option;   // convert option
+	}
+
 	// parse */*.dds command line -------------------------------------------------
 	public static unsafe GTFConverter* initConverter(GTFConverter* converter,
 	                                                 int argc,
@@ -199,6 +206,21 @@
 		}
 		while(c!=0);
 
+		return 0;
+	}
+
+	// custom pitch size sets here: < 0 when it is 0; also sets the align pitch bit (128), since
+	// convert applies the pitch only when that bit is on
+	public static unsafe int setConverterPitchSize(GTFConverter* converter, uint pitch_size)
+	{
+		if(pitch_size == 0)
+		{
+			Console.WriteLine("dds2gtf: pitch size must be greater than 0");
+			return -1;
+		}
+
+		*(int*)((sbyte*)converter + 262660) = (int) pitch_size;   // pitch size
+		*(int*)((sbyte*)converter + 512) = *(int*)((sbyte*)converter + 512) | 128;
 		return 0;
 	}
 	#endregion
